Splitting ids into width lists quietly loses negative ids. Any value up to 0xff lands in the byte list, so -1 is stored as 255 and can no longer be told apart from a real id 255. The helpers can also only split an id list, not rebuild one, so every reader of these width lists has to unpack four list types by hand. I want every Int64 id to survive the split unchanged. I also want a matching way to turn the width lists back into ids, the same way the mode-list helpers already go both ways.

SplitIdsByWidth walks the Int64 ids and drops each one into the first bucket whose upper bound it meets. The tests are i<=0xff, then i<=0xffff, then i<=0xffffffff, and anything larger goes to UInt64. Each test is only an upper bound, so a negative id passes the first one and goes into the byte bucket through an unchecked (byte) cast. That cast keeps only the low eight bits. So -1 becomes 255, and -300 becomes 212. Once that happens the node holds a value that looks like an ordinary small id, and nothing can recover the original.

The file already pairs Utl_LstModeToStr with Utl_LstModeFromStr, and the comment calls one the inverse of the other. The id split has no such partner. It produces up to four TreeNode.ListNode entries whose Payload is a List<byte>, List<UInt16>, List<UInt32> or List<UInt64>. Any code that wants the ids back has to know those four types and cast each one itself. SplitIdsByWidth is used when the associate index builds its tree, so the split is probably written into index data. A shared way back keeps readers from disagreeing about the layout.

For negatives I could reject them, or fold them into the byte bucket by absolute value. Rejecting would make SplitIdsByWidth throw for inputs that succeed today. Folding by absolute value would still lose the sign. The clean option is to send any i<0 to the 64-bit bucket as (UInt64)i. That keeps the full two's-complement bit pattern, so the cast back to Int64 is exact. Non-negative ids take the same branches as now, with the same bounds, so their lists do not change.

The existing width order also suits this. Every UInt64 value above Int64.MaxValue can only come from a negative id, because a non-negative Int64 never exceeds that. Casting a UInt64 back to Int64 therefore gives the right answer in every case: values up to Int64.MaxValue stay as they are, and the rest become the original negatives. The nodes need no extra flag or separate "negative" bucket. The node layout and the four payload types stay exactly as they are, so anything that already reads these nodes keeps working.

The inverse walks the nodes in the order given and reads each Payload through an object reference. It tries the four list types with as and appends every element widened to Int64. A null Payload or a payload of any other type raises an ArgumentException naming LstL, rather than being skipped. A skipped node would silently drop ids, which is the very kind of loss this change is meant to remove. Going through object means the code does not depend on how Payload is declared. It is assigned each of the four list types, so it is probably object or a shared collection interface, and the as casts compile either way.

One limit has to be stated rather than hidden. The split groups ids by width, so the inverse cannot restore the original interleaving. It returns ids node by node, and within a node in that node's order. Ids of one width keep their relative order, but mixed widths come back grouped 8, 16, 32 and then 64 bits whenever the nodes come straight from SplitIdsByWidth. I say this in the comment on the new function, and I extend the comment on SplitIdsByWidth to cover where negatives go.

Here is a first example. With ids 5, 300 and 70000, both the current and the new split give a byte list [5], a UInt16 list [300] and a UInt32 list [70000]. Joining them gives 5, 300, 70000, the original list, because the input was already in width order.

A second example shows the bug. With ids -1 and 255, the current split gives one byte list [255, 255], and the sign is gone. The new split gives a byte list [255] and a UInt64 list [18446744073709551615]. Joining them gives 255 and then -1. With ids 70000 and 5, joining gives 5 and then 70000, which shows the grouping limit.

The file header comment describes what the class does, so it gains a mention of joining lists back into ids. Nothing else has to change. The mode-list helpers, the busy flag, CreateContentRCC and Dispose are untouched. The new function is static and follows SplitIdsByWidth's style, naming and visibility, so other parts of the partial class can call it as they call the split.

A test should split and then join a list that mixes every width with negatives. The joined result should have the same multiset and match width-grouped order. It should also cover Int64.MinValue and -1, which must come back exactly, and Int64.MaxValue. It should check that 255, 65535 and 4294967295 stay in the 8-, 16- and 32-bit lists. Finally, it should check that a ListNode whose Payload is a List<int> or null makes the join throw ArgumentException instead of returning a shorter list.

@@ -1,6 +1,7 @@
 /*
  * Groups associate-index helpers: it splits ids into lists by the narrowest unsigned width that
- * holds them, and turns 16-bit mode lists into hex text and back. It also has a busy flag that
+ * holds them and joins such lists back into ids, and turns 16-bit mode lists into hex text and
+ * back. It also has a busy flag that
  * serialises callers, builds RCC content nodes from entries 1 to 3 of a mode list, and disposes
  * the held blocks.
  */
@@ -19,18 +20,51 @@
 {
 // Nodes come out in width order 8, 16, 32, then 64 bits, with empty widths left out and each list
 // kept in input order. For example, ids 5, 300 and 70000 give a byte list [5], a UInt16 list [300]
-// and a UInt32 list [70000].
+// and a UInt32 list [70000]. Negative ids go to the UInt64 list with their two's-complement bits,
+// so -1 is stored as 0xffffffffffffffff and JoinIdsByWidth turns it back into -1 instead of the
+// id being cut down to a byte.
 List<TreeNode.ListNode> LstL=new List<TreeNode.ListNode>();
 List<byte>   bucketUInt8=new List<byte>();
 List<UInt16> bucketUInt16=new List<UInt16>();
 List<UInt32> bucketUInt32=new List<UInt32>();
 List<UInt64> bucketUInt64=new List<UInt64>();
-foreach(Int64 i in LstId) {if(i<=0xff){bucketUInt8.Add((byte)i);}else if(i<=0xffff){bucketUInt16.Add((UInt16)i);}else if(i<=0xffffffff){bucketUInt32.Add((UInt32)i);}else{bucketUInt64.Add((UInt64)i);}}
+foreach(Int64 i in LstId)
+{
+if(i<0){bucketUInt64.Add((UInt64)i);}
+else if(i<=0xff){bucketUInt8.Add((byte)i);}
+else if(i<=0xffff){bucketUInt16.Add((UInt16)i);}
+else if(i<=0xffffffff){bucketUInt32.Add((UInt32)i);}
+else{bucketUInt64.Add((UInt64)i);}
+}
 if(bucketUInt8.Count>0){LstL.Add(new TreeNode.ListNode(){Payload=bucketUInt8});}
 if(bucketUInt16.Count>0){LstL.Add(new TreeNode.ListNode(){Payload=bucketUInt16});}
 if(bucketUInt32.Count>0){LstL.Add(new TreeNode.ListNode(){Payload=bucketUInt32});}
 if(bucketUInt64.Count>0){LstL.Add(new TreeNode.ListNode(){Payload=bucketUInt64});}
 return LstL;
+}
+
+static List<Int64> JoinIdsByWidth(List<TreeNode.ListNode> LstL)
+{
+// This is the inverse of SplitIdsByWidth. Ids come back node by node in the order of LstL, each
+// node in its own order, so nodes from SplitIdsByWidth give ids grouped 8, 16, 32, then 64 bits:
+// byte [5], UInt16 [300], UInt32 [70000] give 5, 300, 70000. UInt64 values above Int64.MaxValue
+// only come from negative ids and turn back into them. A null payload or one that is not one of
+// the four id lists throws ArgumentException, so no ids are dropped without notice.
+List<Int64> LstId=new List<Int64>();
+foreach(TreeNode.ListNode n in LstL)
+{
+object p=n.Payload;
+List<byte>   listUInt8=p as List<byte>;
+List<UInt16> listUInt16=p as List<UInt16>;
+List<UInt32> listUInt32=p as List<UInt32>;
+List<UInt64> listUInt64=p as List<UInt64>;
+if(listUInt8!=null){foreach(byte b in listUInt8){LstId.Add(b);}}
+else if(listUInt16!=null){foreach(UInt16 u in listUInt16){LstId.Add(u);}}
+else if(listUInt32!=null){foreach(UInt32 u in listUInt32){LstId.Add(u);}}
+else if(listUInt64!=null){foreach(UInt64 u in listUInt64){LstId.Add(unchecked((Int64)u));}}
+else{throw new ArgumentException("ListNode payload is not an id list","LstL");}
+}
+return LstId;
 }
 
 public static string Utl_LstModeToStr(List<UInt16> LstMode)
